Every native call in the player API hands back a UInt32 status, and the getters can write back enum numbers the managed enums do not define. Today nothing helps record these. A caller who wants to see what a call returned has to format the status by hand. An out-of-range state also shows up only as a bare number. Wanted: a standard way to log an import's status and to describe such values readably.

The class is only a set of DllImport declarations and the enums they read and write. Every import except DVSMediaPlayerCreate returns a UInt32 status. The comment on DVSMediaPlayerGetState already warns that a number outside 0 to 4 arrives as an undefined EPlayerState. The same is true of the other ref-enum getters, EScreenMode and EProcessingMode. Nothing in the class helps anyone observe these results. When playback misbehaves, the caller either ignores the status or writes its own Console line in whatever format comes to mind. An undefined enum value prints as a bare "7" through ToString, with nothing to say which enum it belongs to or that it is invalid.

The class never names the native status codes, and I do not want to guess at them. Deciding that zero means success, or throwing on non-zero, would change behaviour that callers rely on. So the diagnostic I add only reports and decides nothing. One static helper formats an import name and a status as hexadecimal and decimal. A second helper writes that text through System.Diagnostics.Trace under a "DVSMediaAPI" category and returns the status unchanged. Because it returns the status, a caller can wrap an existing call in place without restructuring anything. Trace is the natural sink for a plain class with no logging library: it is silent unless a listener is configured, and it comes from the standard library. It needs a using System.Diagnostics at the top of the file, which is the second place the change touches.

For enums I add one method that takes any Enum rather than one per type. That way EPlayerState, EScreenMode, EProcessingMode and ESensitive are all covered by Enum.IsDefined on the value's own type. A defined value comes out as "EPlayerState.PLAYBACK". An undefined one comes out as "undefined EPlayerState value 7", using Convert.ToInt64 to get the raw number. The nested enum's type name is just "EPlayerState", which reads well in a log.

With the new lines, FormatStatus("DVSMediaPlayerOpenMedia", 5) yields "DVSMediaPlayerOpenMedia returned 0x00000005 (5)", and TraceStatus writes that same text and returns 5. Today, logging a State of (EPlayerState)7 prints "7". With DescribeValue it prints "undefined EPlayerState value 7", while (EPlayerState)1 gives "EPlayerState.PLAYBACK". A large status such as 0x80004005 keeps its hex form, which is easier to recognise than 2147500037 on its own.

None of the existing imports, enums or their numbering change, so every current caller compiles and behaves as before. The helpers go in their own region after the imports, so they are not mixed with the declarations. Passing null to DescribeValue would throw from GetType. That is acceptable, because the getters always produce a value. A test should pin three things: the exact FormatStatus text for a small and a high-bit status, that TraceStatus returns its input, and that DescribeValue distinguishes a defined member from an out-of-range cast for at least two of the enums.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace CDVSMediaPlayer
 {
@@ -155,6 +156,41 @@
 
 		#endregion
 
+		#region Diagnostics...
+
+		/// <summary>
+		/// Writes the name of an import and the UInt32 status it returned to the trace
+		/// listeners, and hands the status back so a call can be wrapped in place.
+		/// </summary>
+		public static UInt32 TraceStatus(String function, UInt32 status)
+		{
+			Trace.WriteLine(FormatStatus(function, status), "DVSMediaAPI");
+			return status;
+		}
+
+		/// <summary>
+		/// Shows the status in hexadecimal and decimal, since the native codes are not
+		/// named on this side.
+		/// </summary>
+		public static String FormatStatus(String function, UInt32 status)
+		{
+			return String.Format("{0} returned 0x{1:X8} ({1})", function, status);
+		}
+
+		/// <summary>
+		/// Names an enum value read back from the native side, marking numbers that no
+		/// member of the enum carries, such as an EPlayerState of 7.
+		/// </summary>
+		public static String DescribeValue(Enum value)
+		{
+			if (Enum.IsDefined(value.GetType(), value))
+				return value.GetType().Name + "." + value.ToString();
+			return "undefined " + value.GetType().Name + " value " 
+				+ Convert.ToInt64(value).ToString();
+		}
+
+		#endregion
+
 
 		/// <summary>
 		/// The values are int-backed and numbered implicitly from 0: PLAYBACK is 1 and SAVE is 4.
